GetEntities works out the source part's name again for every table row, searching the renamed parts each time, although the name depends only on the part passed in. Determine it once per call and keep the naming rule apart from the row matching, with unchanged results.

Inside the foreach over TemplatedPartsTable, each pass rebuilds pceNameSrc from PreviousStandardProductName or PartName, and then searches _templatePartsRenamed for an entry with the same PartId. None of that reads row. The cost is a linear FirstOrDefault over the set for every row, but the larger problem is readability: the naming rule sits between the loop header and the comparison, so it looks as if it could vary by row.

I want the rule in a private GetSourceName, called once just before the loop. Hoisting the block as it stands would also stop the repetition, but GetEntities would still mix choosing a name with matching rows. In its own method, the precedence reads in order: a renamed entry wins, otherwise PreviousStandardProductName, otherwise PartName. The Count > 0 test on the set can go, because FirstOrDefault on an empty set already returns null. The null check has to stay. I declare the return type as string, which is probably the type of both name properties, given how they are used here.

Take a part with previous name "A", part name "B" and a table of three rows. Today "A" is computed three times, and a non-empty renamed set is searched three times; afterwards each happens once, and the rows are still compared with "A". If the set holds an entry with the same PartId and PartName "C", both forms compare with "C". If that entry's PartName is null, both forms carry null into the comparison, because the entry is tested for null and its name is not. I leave the ToStringValue comparison alone, since it receives the row's own PCE_SRC as an argument and probably treats a null name specially.

The call belongs inside the check for a non-empty table, so that pceSrc is still not read here when there are no rows. Tests should pin down the three levels of precedence, a null and an empty renamed set, and a renamed entry with another PartId, which must not affect the name. The signature of GetEntities stays as it is, so its callers need no change.

@@ -49,20 +49,9 @@
 
             if (TemplatedPartsTable != null && TemplatedPartsTable.Count > 0)
             {
+                var pceNameSrc = GetSourceName(pceSrc);
                 foreach (Part_Row row in TemplatedPartsTable)
                 {
-                    // A part with previous standard name A and part name B is matched as A;
-                    // PartName counts only when the previous name is null.
-                    var pceNameSrc = (pceSrc.PreviousStandardProductName ?? pceSrc.PartName);
-                    // A renamed entry with the same PartId overrides both names above; a null or
-                    // empty set leaves them untouched.
-                    if (_templatePartsRenamed != null && _templatePartsRenamed.Count > 0)
-                    {
-                        // Change the PCE Source name to the current name for bindings/productions/... lists
-                        var renamedPart = _templatePartsRenamed.FirstOrDefault(i => i.PartId == pceSrc.PartId);
-                        if (renamedPart != null) pceNameSrc = renamedPart.PartName;
-                    }
-
                     if (pceNameSrc.ToStringValue(row.PCE_SRC.ToString()) == row.PCE_SRC.ToString())
                     {
                         var pe = row.ToProjectEntity();
@@ -79,6 +68,15 @@
             }
             return entities;
         }
+
+        // A renamed entry with the same PartId gives the current name for bindings/productions/... lists
+        // and wins over both names of the part; PartName counts only when the previous name is null.
+        private string GetSourceName(ProjectEntity pceSrc)
+        {
+            var renamedPart = _templatePartsRenamed == null ? null : _templatePartsRenamed.FirstOrDefault(i => i.PartId == pceSrc.PartId);
+            if (renamedPart != null) return renamedPart.PartName;
+            return pceSrc.PreviousStandardProductName ?? pceSrc.PartName;
+        }
     }
 
 }
